The default SQLite setup for the context is written out twice. The fallback used by the parameterless constructor and the design-time factory each call the SQLite provider with the default connection string on their own. The file's header promises that runtime code, tooling and the fallback always open the same database, but nothing holds that promise except two lines that happen to match. If someone changes one of them, for example by adding provider options or another connection source, migrations and the fallback could quietly point at different databases. There should be one place that decides what "the default database" means, and both paths should use it.

Today `OnConfiguring` checks `optionsBuilder.IsConfigured`. When no provider has been chosen, it calls `optionsBuilder.UseSqlite(DatabasePathProvider.GetDefaultConnectionString())`. `DatabaseContextFactory.CreateDbContext` builds a fresh `DbContextOptionsBuilder<DatabaseContext>`, makes exactly the same `UseSqlite` call on it and passes `optionsBuilder.Options` to the options constructor. The two calls are identical, but they sit in two classes and nothing ties them together. The header comment relies on them staying equal when it says that runtime code, tooling and the fallback open the same file.

The weakness is about maintenance, not behaviour. Any tweak to how the default database is opened now has to be made twice. Examples are a SQLite options callback, a command timeout or a different source for the connection string. If only one copy changes, `dotnet ef` migrations would be generated against a database that differs from the one the parameterless constructor opens.

I want to pull the default setup into two small static members on `DatabaseContext`. `UseDefaultDatabase(DbContextOptionsBuilder)` applies the SQLite provider with the default connection string and returns the builder. `CreateDefaultOptions()` creates a typed builder, runs `UseDefaultDatabase` on it and returns the finished `DbContextOptions<DatabaseContext>`. `OnConfiguring` calls `UseDefaultDatabase(optionsBuilder)` inside its existing `IsConfigured` guard. The factory reduces to `return new DatabaseContext(DatabaseContext.CreateDefaultOptions());`. I take the non-generic builder as the parameter because that is the type `OnConfiguring` receives. A `DbContextOptionsBuilder<DatabaseContext>` derives from it, so the factory path fits too. The `UseSqlite` extension is defined on the non-generic builder and returns it, so the helper can return that value directly.

One alternative is to chain the parameterless constructor to `this(CreateDefaultOptions())` and drop the fallback from `OnConfiguring`. I don't want that. The fallback also covers a context created with options that name no provider, and removing it would change how those contexts behave. Keeping `OnConfiguring` as it is, apart from the call it makes, leaves every construction path behaving exactly as before. I make both helpers `internal` so the assembly's public surface stays the same. The options constructor, the parameterless constructor, the `DbSet` properties and `CreateDbContext(string[])` all keep their signatures. So the test that builds a context from its own `DbContextOptionsBuilder<DatabaseContext>`, and the services that query `UserActivity`, `TimesheetEntry` and the other sets, compile and behave unchanged.

Here are two examples. `new DatabaseContext()` followed by a query: EF calls `OnConfiguring`, `IsConfigured` is false, and the builder gets SQLite with `DatabasePathProvider.GetDefaultConnectionString()`. That happens today through the inline call and afterwards through `UseDefaultDatabase`, with the same connection string either way. Calling `new DatabaseContextFactory().CreateDbContext(new[] { "--anything" })` ignores the args today and returns a context whose options carry that same SQLite connection string. Afterwards it still ignores the args and returns a context built from `CreateDefaultOptions()`, which carries the identical string. The factory's doc comment about args not being read stays true.

For edge cases, a context built with options that already use a provider, such as the test setup, has `IsConfigured` true. It never reaches the helper, exactly as now. A context given an options object with no provider still falls back to the default SQLite database. The `OnConfiguring` doc comment stays accurate because the condition is unchanged.

The header comment says that all three paths read the connection string from `DatabasePathProvider`. That remains true, but the reason they agree is now the shared helper. I reword that sentence to say the factory and the fallback both go through one method on the context, which is the guarantee the comment was trying to make. I also add short XML docs on the two helpers so the next reader knows to change the default database there and nowhere else.

A test should pin down the equivalence. It should create one context with the parameterless constructor and one through `DatabaseContextFactory.CreateDbContext` with arbitrary args. It should then assert that `Database.GetConnectionString()` is equal on both and that both report the SQLite provider. A second check can confirm that options with an explicit provider still win over the fallback. That check probably already holds through the existing database tests.

@@ -2,8 +2,9 @@
  * Defines the EF Core model for the time-tracking entities and gives three ways to obtain options
  * for it. Callers such as the pooled factory registration pass options in, EF design-time tooling
  * uses DatabaseContextFactory, and the parameterless constructor relies on the fallback in
- * OnConfiguring. All three read the connection string from DatabasePathProvider, so runtime code,
- * tooling and the fallback open the same file.
+ * OnConfiguring. The factory and the fallback both go through UseDefaultDatabase, which reads the
+ * connection string from DatabasePathProvider, so runtime code, tooling and the fallback open the
+ * same file and change together when the default database setup changes.
  */
 using System.Reflection;
 using SelmeMex.Data.Extensions;
@@ -27,6 +28,25 @@
     }
 
     /// <summary>
+    /// Points the builder at the default SQLite database. The OnConfiguring fallback and the
+    /// design-time factory both use this, so the default provider and connection string live here only.
+    /// </summary>
+    internal static DbContextOptionsBuilder UseDefaultDatabase(DbContextOptionsBuilder optionsBuilder)
+    {
+        return optionsBuilder.UseSqlite(DatabasePathProvider.GetDefaultConnectionString());
+    }
+
+    /// <summary>
+    /// Builds options for the default SQLite database through UseDefaultDatabase.
+    /// </summary>
+    internal static DbContextOptions<DatabaseContext> CreateDefaultOptions()
+    {
+        var optionsBuilder = new DbContextOptionsBuilder<DatabaseContext>();
+        UseDefaultDatabase(optionsBuilder);
+        return optionsBuilder.Options;
+    }
+
+    /// <summary>
     /// EF calls this for each new context. IsConfigured is true once the supplied options name a
     /// provider, so the SQLite fallback applies only to a context built without options.
     /// </summary>
@@ -34,7 +54,7 @@
     {
         if (!optionsBuilder.IsConfigured)
         {
-            optionsBuilder.UseSqlite(DatabasePathProvider.GetDefaultConnectionString());
+            UseDefaultDatabase(optionsBuilder);
         }
     }
 
@@ -70,8 +90,6 @@
     /// </summary>
     public DatabaseContext CreateDbContext(string[] args)
     {
-        var optionsBuilder = new DbContextOptionsBuilder<DatabaseContext>();
-        optionsBuilder.UseSqlite(DatabasePathProvider.GetDefaultConnectionString());
-        return new DatabaseContext(optionsBuilder.Options);
+        return new DatabaseContext(DatabaseContext.CreateDefaultOptions());
     }
 }
